The diff tests only ever compare an old file with a newer one, so several sides of the diff are never checked. Nothing shows what happens when objects exist only in the first file, when the same file or two saves of an unchanged model are compared, or when a tolerance is met exactly or the move goes the other way. A rule for one attribute is never shown to leave the other attributes compared exactly. The number and enum rules lack negative, failing and plain-equal cases. The suite should cover these cases so regressions in the comparison show up.

The first test builds a scenario in place. It moves the beam's start node to X = -500, swaps the section for IPE 300 and adds a node load, then diffs the file saved before against a fresh save. It checks the changed attributes, the keys of `Diffs` and `OnlyInB`, and the old section in `Identical`. It only asserts that `OnlyInA` is empty. No test in the file ever puts anything into `OnlyInA`, so that side of the diff, and the swapped old and new values, go untested.

There is no call in this file that removes an object from the model, and I do not want to rely on one. The simplest way to fill `OnlyInA` is to run the same scenario the other way round, diffing the later file against the earlier one. The added section, the load and the load's coordinate system should then be reported as only in A. The three changed attributes should appear with their values swapped: "MATRIX.MATRIX_OX: 2750 -> 3000", "POINT.POINT_X: -500 -> 0", and the section reference going from the new GUID to the old one. The same three objects should still be in `Diffs`. `OnlyInB` should be empty, and the old section, still in the later model, should be identical.

To avoid copying the setup I move it into a helper next to `MoveStartNode`. The helper returns the before and after bytes, the beam, the old section's GUID and the load. The line is reached again through `(Line)beam.Edge`, as the test already does. I keep the old section as its GUID rather than the section object, because the tests only ever use `oldSection.InstanceGuid`. The two places that read it change to use the GUID directly: the interpolated `SectionID` line and the `Identical` check. Interpolating a `Guid` gives the same text as interpolating `InstanceGuid` did, so the expected strings stay the same. The comment about the dropped second save moves into the helper, where that save now happens.

A baseline is also missing. No test diffs a file against itself without a custom rule, and none diffs it against a second save of an unchanged model. Such a diff should report no changes, nothing only on one side and no exceptions. Every common object should count as identical, so `Identical.Count` equals `basis.Common.Count`. It should also equal the number of proxies `DeserializeToDynamicProxy` reads from the file, since the small model has no duplicate GUIDs. Saving the same model twice and diffing the two files checks that saving writes stable values and keeps the GUIDs, which the first test already relies on implicitly.

The tolerance theory has cases at 0.4, 1.6 and 3.0, all positive and none on the limit. The number-rule cases show that a difference equal to the tolerance counts as equal: 10 against 10.5 with 0.5 is true. So dx = 2.0 is a useful case. The node moves 2.0, so POINT differs. The midpoint goes from (0 + 6000) / 2 = 3000 to (2 + 6000) / 2 = 3001, a move of exactly 1.0, and every value involved is exact in binary floating point. MATRIX must therefore not be reported, which pins the boundary at "within or on". Two negative moves, -0.4 giving nothing and -3.0 giving MATRIX and POINT, pin that the rule takes the absolute difference and not the signed one.

The tolerance theory builds one rule for every double attribute with `DiffBasis.GeneralRule`. The case of a rule on a single attribute is never exercised with real changes: `RuleNamingAnAttributeTheObjectLacks` uses `AddRule` only on a file diffed with itself. I add a theory that puts a 1.0 tolerance on `POINT_X` alone. With dx = 0.8 the node's X moves 0.8, inside the rule, so POINT is not reported. The line's system moves 0.4 and MATRIX is still compared exactly, so it is the only changed type. With dx = 1.6 the node moves beyond the rule and both types change. This shows that a rule on one object type and attribute does not loosen the comparison of others.

I assert only the changed object types in that theory, not the full change lines. The MATRIX_OX value after a move of 0.8 is 6000.8 / 2. How that double prints is exactly what the existing theory avoids asserting, and the types are enough to show which side of the rule each object falls on.

The number rules get cases that each pin one more part of the behaviour. -10 against -10.5 with 0.5 is true, the limit with negative numbers. 10.0 against 10.0 with zero tolerance is true. 200 against 203 with 0.01 is false, because 3 / 200 is 1.5 %, the failing side of the existing 2 / 200 case, which is measured against A as that case's comment implies. A double list whose second element is off by 0.6 with a tolerance of 0.5 is false. An int list against {101, 205} within 1 % is false, because 5 / 200 is 2.5 %. The "Basic" rule gets two equal ints and two equal strings, both true, to balance the single false case that is there now.

The enum remap theory gets two list cases. "Local,Local" against "Global,Global" is true, because the remap applies to every element of a list, as the existing "Local,Global" case already shows for one element. "Local,Global" against "Global" is false, because the lengths differ. That is the same rule the existing length case shows, but with a remapped element in the longer list. I add no case that remaps only B's side, because nothing here shows whether the map is applied to B as well.

All new code uses only what the file already calls. That is `MoveStartNode`, `Diff`, `Changes`, `DiffBasis` with its `Common` and `ASchema`, `DiffRules.AddRule`, `DefaultRules.NumberEqualsWithTolerance`, `DeserializeToDynamicProxy`, `SampleModels.Save`, `Small` and `Section`, and the dictionaries on `ElroFenDiff`. `Guid` comes from `System`, which is already imported, so no new using is needed.

The first test's assertions all stay in place with the same expected values. Only the source of `oldSection` changes, and the `Contains` check for it remains. No existing check is dropped or loosened. The new reverse test asserts the mirror of each of them.

One edge case in the reverse test: `Changes` names each line by `d.A.Desc.ObjType` and `a.A.Desc.AttrName`. A is now the later file, but types and attribute names are the same on both sides, so the line prefixes match the forward test and only the values swap. The sort in `Changes` still puts MATRIX before POINT before STRUCTURAL_MEMBER.

For the identical-file test I build the `ElroFenDiff` from a `DiffBasis` with an empty `DiffRules`, as the other rule tests do, rather than passing null into the basis constructor, whose handling of a null rule set the file never shows. The second half uses the existing stream-based `Diff` helper, which already passes null rules in the first test.

@@ -43,26 +43,37 @@
             return (before, SampleModels.Save(model), model);
         }
 
-        [Fact]
-        public void DiffOfTwoSavedFilesReportsMovedNodeChangedSectionAndAddedLoad()
-        {
-            // The second save is dropped: the section and load changes below go into a fresh save
-            // of the same model.
+        /// <summary>
+        /// Saves the small model, then moves the beam's start node to X = -500, gives the beam the
+        /// section IPE 300 and adds a node load at the line's end node, and saves again.
+        /// </summary>
+        private static (byte[] before, byte[] after, Beam beam, Guid oldSection, NodeLoad load) MoveNodeChangeSectionAndAddLoad()
+        {
+            // The second save of MoveStartNode is dropped: the section and load changes below go
+            // into a fresh save of the same model.
             var (before, _, model) = MoveStartNode(-500);
             var beam = model.GetObjectList<Beam>().Single();
             var line = (Line)beam.Edge;
-            var oldSection = beam.Section;
+            var oldSection = beam.Section.InstanceGuid;
             beam.Section = SampleModels.Section("IPE 300", beam.Section.Material);
             var load = new NodeLoad(model.GetObjectList<LoadCase>().Single(), beam, line.EndNode, z: -5, name: "F2");
             model.Add(load);
-
-            var diff = Diff(before, SampleModels.Save(model));
+            return (before, SampleModels.Save(model), beam, oldSection, load);
+        }
+
+        [Fact]
+        public void DiffOfTwoSavedFilesReportsMovedNodeChangedSectionAndAddedLoad()
+        {
+            var (before, after, beam, oldSection, load) = MoveNodeChangeSectionAndAddLoad();
+            var line = (Line)beam.Edge;
+
+            var diff = Diff(before, after);
 
             Assert.Equal(new[]
             {
                 "MATRIX.MATRIX_OX: 3000 -> 2750", // the line's system sits at its midpoint, (-500 + 6000) / 2
                 "POINT.POINT_X: 0 -> -500",
-                $"STRUCTURAL_MEMBER.STRUCTURAL_MEMBER_SectionID: SECTION {oldSection.InstanceGuid} -> SECTION {beam.Section.InstanceGuid}",
+                $"STRUCTURAL_MEMBER.STRUCTURAL_MEMBER_SectionID: SECTION {oldSection} -> SECTION {beam.Section.InstanceGuid}",
             }, Changes(diff.Diffs.Values));
             // Exactly three objects change: the moved node, the line's coordinate system and the
             // beam whose section changed; the line itself does not.
@@ -71,13 +82,40 @@
             Assert.Equal(new[] { beam.Section.InstanceGuid, load.InstanceGuid, load.LocalCoordinateSystem.InstanceGuid }.Order(), diff.OnlyInB.Keys.Order());
             Assert.Empty(diff.OnlyInA);
             Assert.Empty(diff.DiffExceptions);
-            Assert.Contains(oldSection.InstanceGuid, diff.Identical.Keys); // still in the model, unchanged
+            Assert.Contains(oldSection, diff.Identical.Keys); // still in the model, unchanged
+        }
+
+        [Fact]
+        public void DiffTheOtherWayRoundSwapsValuesAndReportsAddedObjectsOnlyInA()
+        {
+            var (before, after, beam, oldSection, load) = MoveNodeChangeSectionAndAddLoad();
+            var line = (Line)beam.Edge;
+
+            // The later file is now A, the earlier one B.
+            var diff = Diff(after, before);
+
+            Assert.Equal(new[]
+            {
+                "MATRIX.MATRIX_OX: 2750 -> 3000",
+                "POINT.POINT_X: -500 -> 0",
+                $"STRUCTURAL_MEMBER.STRUCTURAL_MEMBER_SectionID: SECTION {beam.Section.InstanceGuid} -> SECTION {oldSection}",
+            }, Changes(diff.Diffs.Values));
+            // The same three objects change in this direction.
+            Assert.Equal(new[] { line.StartNode.InstanceGuid, line.LocalCoordinateSystem.InstanceGuid, beam.InstanceGuid }.Order(), diff.Diffs.Keys.Order());
+            // What was added is now only on A's side.
+            Assert.Equal(new[] { beam.Section.InstanceGuid, load.InstanceGuid, load.LocalCoordinateSystem.InstanceGuid }.Order(), diff.OnlyInA.Keys.Order());
+            Assert.Empty(diff.OnlyInB);
+            Assert.Empty(diff.DiffExceptions);
+            Assert.Contains(oldSection, diff.Identical.Keys);
         }
 
         [Theory]
         [InlineData(0.4)]                     // node and line midpoint (0.2) both within 1 mm
         [InlineData(1.6, "POINT")]            // the midpoint moves 0.8 only
         [InlineData(3.0, "MATRIX", "POINT")]  // the midpoint moves 1.5
+        [InlineData(2.0, "POINT")]            // the midpoint moves exactly 1.0: on the limit, still within
+        [InlineData(-0.4)]                    // the direction of the move does not matter
+        [InlineData(-3.0, "MATRIX", "POINT")] // the midpoint moves -1.5
         public void ToleranceRuleHidesChangesWithinItsTolerance(double dx, params string[] changedTypes)
         {
             var (before, after, _) = MoveStartNode(dx);
@@ -93,6 +131,22 @@
             // Every common object that is not in Diffs counts as identical, so the two counts add
             // up.
             Assert.Equal(basis.Common.Count - changedTypes.Length, diff.Identical.Count);
+        }
+
+        [Theory]
+        [InlineData(0.8, "MATRIX")]           // POINT_X moves 0.8, within the rule; MATRIX_OX moves 0.4 and is compared exactly
+        [InlineData(1.6, "MATRIX", "POINT")]  // POINT_X moves beyond the rule's 1 mm
+        public void RuleOnOneAttributeLeavesOtherObjectsComparedExactly(double dx, params string[] changedTypes)
+        {
+            var (before, after, _) = MoveStartNode(dx);
+            var rules = new DiffRules();
+            // A tolerance of 1.0 on POINT_X only; MATRIX keeps the default comparison.
+            rules.AddRule("POINT", "POINT_X", "POINT_X", DefaultRules.NumberEqualsWithTolerance, 1.0);
+
+            var diff = Diff(before, after, rules);
+
+            Assert.Equal(changedTypes, diff.Diffs.Values.Select(d => d.A.Desc.ObjType).Order());
+            Assert.Empty(diff.DiffExceptions);
         }
 
         [Fact]
@@ -131,6 +185,32 @@
             // When only B lacks the attribute, the diff holds A's value and a null B.
             Assert.All(diff.Diffs.Values, d => Assert.True(d.A.Desc.ObjType == "POINT" && d.Diffs.Single().A.Desc.AttrName == "POINT_X"
                                                            && d.Diffs.Single().B == null));
+        }
+
+        [Fact]
+        public void DiffOfUnchangedFilesFindsEveryObjectIdentical()
+        {
+            var file = SampleModels.Save(SampleModels.Small());
+            var proxies = DiffBasis.DeserializeToDynamicProxy(new MemoryStream(file));
+            var basis = new DiffBasis(new MemoryStream(file), new MemoryStream(file));
+
+            var diff = new ElroFenDiff(basis, new DiffRules());
+
+            Assert.Empty(diff.Diffs);
+            Assert.Empty(diff.OnlyInA);
+            Assert.Empty(diff.OnlyInB);
+            Assert.Empty(diff.DiffExceptions);
+            // Every object of the file is common to both sides and identical.
+            Assert.Equal(basis.Common.Count, diff.Identical.Count);
+            Assert.Equal(proxies.Count, diff.Identical.Count);
+
+            // Two saves of the same unchanged model hold the same objects with the same values.
+            var model = SampleModels.Small();
+            var again = Diff(SampleModels.Save(model), SampleModels.Save(model));
+            Assert.Empty(again.Diffs);
+            Assert.Empty(again.OnlyInA);
+            Assert.Empty(again.OnlyInB);
+            Assert.Empty(again.DiffExceptions);
         }
 
         [Fact]
@@ -239,15 +319,22 @@
         [Theory]
         [InlineData("Tolerance", 10, 10.5, 0.5, true)]        // int against double, on the limit
         [InlineData("Tolerance", 10f, 10.6, 0.5, false)]
+        [InlineData("Tolerance", -10, -10.5, 0.5, true)]      // negative numbers, on the limit
+        [InlineData("Tolerance", 10.0, 10.0, 0.0, true)]      // equal doubles with no tolerance
         [InlineData("Tolerance", "10", 10.0, 0.0, true)]      // a number written as text
         [InlineData("Tolerance", "ten", 10.0, 100.0, false)]  // text that is no number
         [InlineData("Percentage", 200, 202.0, 0.01, true)]    // 2 / 200 = 1 %
+        [InlineData("Percentage", 200, 203.0, 0.01, false)]   // 3 / 200 = 1.5 %
         [InlineData("Percentage", 0.0, 1.0, 0.5, false)]      // A is 0: measured against B, |0 - 1| / 1 = 100 %
         [InlineData("ListTolerance", new[] { 1, 2 }, new[] { 1.0, 2.5 }, 0.5, true)]
         [InlineData("ListTolerance", new[] { 1, 2 }, new[] { 1.0 }, 10.0, false)] // lengths differ
+        [InlineData("ListTolerance", new[] { 1.0, 2.0 }, new[] { 1.0, 2.6 }, 0.5, false)] // the second element is off by 0.6
         [InlineData("ListPercentage", new[] { 100, 200 }, new[] { 101.0, 202.0 }, 0.01, true)]
+        [InlineData("ListPercentage", new[] { 100, 200 }, new[] { 101.0, 205.0 }, 0.01, false)] // 5 / 200 = 2.5 %
         [InlineData("ListPercentage", 100, new[] { 100.0 }, 0.01, false)]  // a single number is no list
         [InlineData("Basic", 1, 1f, 0.0, false)]              // an int and a float are never equal without a number rule
+        [InlineData("Basic", 1, 1, 0.0, true)]                // two ints with the same value
+        [InlineData("Basic", "a", "a", 0.0, true)]            // two equal texts
         public void NumberRules(string rule, object a, object b, double param, bool equal)
         {
             // BasicValueEquality takes no parameter, so it is wrapped to fit the parametric
@@ -269,6 +356,8 @@
         [InlineData("Global,Global", "Global,Global", true)]
         [InlineData("Global,Global", "Global", false)] // lengths differ
         [InlineData("Local,Global", "Global,Global", true)] // remapped in a list
+        [InlineData("Local,Local", "Global,Global", true)]  // every element of a list is remapped
+        [InlineData("Local,Global", "Global", false)]       // lengths differ, even with a remapped element
         public void EnumRuleWithRemap(string a, string b, bool equal)
         {
             var desc = new DynamicAttrDesc("V", Unit.noUnit, AttrValueType.eINT, "eDirectionType");
